A par contract analysis gives no plain way to tell whether its numbers belong to a finished calculation. Before any run, during a run, and after a cancelled one, the getters return whatever the native record holds. Only parContract hints at the state, through its 133 and -1 values. The GUI and tests have to remember Calculate's return value themselves, and a cancel that lands after the analyser returns goes unnoticed. Each analysis should report whether it has never run, is running, has finished, or was cancelled, and whether its results can be trusted.

Today a ParContract carries no state of its own beyond the native analysis record and the communicator it borrows from the engine. The constructor allocates the record and sets parContract to Scoring.NoCall. Calculate clears isExitRequested and cancelParResult, resets parContract to NoCall again, copies the deal and returns whatever NativeEngine.AnalyseParContract returns. CancelCalculation raises both flags. The only signal a reader of the results gets is in the parContract getter. It returns -1 when cancelParResult is non-zero and otherwise returns the record's value.

That signal is thin. On a fresh instance parContract reads 133, which the constructor's comment calls "still calculating". It reads 133 again during every run, because Calculate writes NoCall before the analyser starts. So 133 covers both "never run" and "running", and it probably also covers a genuine passed-out par. The other getters have no such marker at all. parContractScore, the NorthSouth and EastWest members and TricksAvailable return whatever the record holds. On a fresh instance that is probably uninitialised memory from NativeRuntime.@new. After a cancelled run it is whatever the analyser left behind.

The game manager avoids this only because it checks the bool from Calculate before it hands the object to the view. Every other caller has to do the same bookkeeping, and the bool can be stale. Calculate returns the analyser's result. If CancelCalculation arrives after the analyser has returned true but before the caller reads the getters, the caller holds true while parContract already says -1. I want the object to answer the question itself: has this analysis never run, is it running, did it finish, or was it cancelled.

I will add a small public enum next to the class with four members: NotCalculated, Calculating, Completed and Cancelled. I will add a State property that reports it, plus HasResult as a convenience for the common question of whether the getters can be trusted. Callers need to name the enum, so it has to be public and live in the same namespace. I keep the existing getters exactly as they are. parContract still returns -1 on the cancel flag and the record's value otherwise. The view, the game manager and the tests read these members today, so their values must not change.

I could have derived the state purely from the native fields. That would mean treating parContract == NoCall as "not ready" and cancelParResult as "cancelled". That is the reading the code already half-suggests, and it is exactly what cannot separate "never run" from "running" from a real NoCall result. It also cannot recognise a run that threw. So the instance keeps its own state field. Calculate runs on a background worker while CancelCalculation and the getters run on the UI thread, so the field sits behind a private lock object. A plain lock needs no new import and keeps the transitions simple to reason about.

The transitions go like this. Calculate takes the lock, clears both flags, resets parContract to NoCall and sets the state to Calculating, all in one step. A CancelCalculation therefore cannot slip between clearing the flags and marking the run. The analyser then runs outside the lock, because holding it there would block CancelCalculation for the whole analysis and defeat cancelling. In a finally block Calculate takes the lock again and settles the state, but only if it is still Calculating. If the analyser returned true the state becomes Completed. If it returned false it becomes Cancelled, which matches the documented meaning of false. If copyDeal or the analyser threw, no result exists and the state goes back to NotCalculated.

CancelCalculation keeps raising both flags and now also sets the state to Cancelled under the lock. It does that whatever the previous state was. The parContract getter returns -1 after a cancel in every case, including on an instance that never ran, so State should agree with it. When the cancel arrives mid-run, the finally block in Calculate sees the state is no longer Calculating and leaves it Cancelled. This holds even if the analyser finished and returned true just before the flag was noticed. In that case Calculate still returns true, as it does today, because I am not changing its return value. The state still says Cancelled, and that agrees with parContract's -1.

One subtlety comes from the shared communicator. The flags live on the engine's communicator, not on this instance. Another instance, or a later Calculate on a new instance, can therefore raise or clear cancelParResult behind this one's back. The game manager does exactly this. It cancels the old analysis and then creates a new one whose Calculate clears the flags. The parContract getter already follows the shared flag. To keep State consistent with it, the State getter reports a Completed state as Cancelled whenever cancelParResult is non-zero. I do not push the flag's value back into the stored field. That way, once a later Calculate clears the flag, the instance reads Completed again, just as parContract goes back to the record's value.

I am deliberately not making the existing getters throw or return sentinels when HasResult is false. The view reads many of them right after a successful calculation, and the tests read them after Calculate returns true. Changing what they return would break the promise that every current caller gets what it gets today. The new members are additive. Callers who want the guarantee ask HasResult before they read.

Some comments have to change with this. The header comment gains a sentence saying each instance tracks the state of its own calculation. The constructor's summary points at State for telling whether a run ever happened. Calculate's summary explains the Calculating, Completed and Cancelled outcomes and the late-cancel case. The comment in CancelCalculation says the instance's state becomes Cancelled too. The existing comments about the chained flag reset, the temporary deal record and the analyser's bool stay with their lines, because those lines keep their meaning.

Take a fresh instance first. Today parContract returns 133 and there is no other indicator. With the change parContract still returns 133, State is NotCalculated and HasResult is false. Now run Calculate and let the analyser return true. Today Calculate returns true and parContract returns the record's value. With the change both stay the same, State becomes Completed and HasResult becomes true.

Then call CancelCalculation on that finished instance. Today parContract becomes -1 and RequestedExit becomes true. Both still happen, and State now reads Cancelled and HasResult false. A following Calculate moves the state through Calculating to Completed and clears the -1, exactly as it clears it today.

Disposal is left alone. Dispose still frees only the record and sets it to null. State does not touch the record, only the lock-protected field and the communicator's flag, so it stays readable as long as the engine's communicator lives. That is probably as long as the engine does. Disposing while Calculate is still running remains the caller's responsibility, as it is today.

A test should pin down the sequence above on the library deal. A new instance reports NotCalculated. After a successful Calculate it reports Completed and HasResult is true. CancelCalculation turns it to Cancelled with parContract -1. A second Calculate brings it back to Completed. A second test should cancel on one instance and then run Calculate on another built from the same engine. It should check that the first instance's State stays Cancelled even though its parContract goes back to the record's value once the flag is cleared.

@@ -3,12 +3,27 @@
  * plain numbers. The constructor borrows the engine's thread communicator and allocates one native
  * analysis record, which the result getters read. Calculate clears the cancel flags, copies the
  * current deal out of the engine, and passes its hands, dealer and vulnerability to the native
- * analyser. CancelCalculation raises the flags on that shared communicator. Dispose frees only the
- * analysis record.
+ * analyser. CancelCalculation raises the flags on that shared communicator. Each instance also
+ * tracks the state of its own calculation, so callers can tell a finished result from one that was
+ * never run, is still running or was cancelled. Dispose frees only the analysis record.
  */
 using System;
 
 namespace BridgeBaronEngine {
+    /// <summary>
+    /// Where a par contract analysis stands.
+    /// </summary>
+    public enum ParCalculationState {
+        /// <summary>Calculate has not been called, or it failed before the analyser returned.</summary>
+        NotCalculated,
+        /// <summary>Calculate is running and the results are not yet meaningful.</summary>
+        Calculating,
+        /// <summary>The last calculation ran to its end and the results belong to it.</summary>
+        Completed,
+        /// <summary>CancelCalculation was called; parContract reports -1.</summary>
+        Cancelled
+    }
+
     /// <summary>
     /// Exposes the results of a par contract analysis.
     /// </summary>
@@ -21,10 +36,15 @@
         private unsafe sResult* result;
         private unsafe sParContractAnalysis* parContractAnalysis;
         private readonly EngineWrapper engine;
+        // Guards state, which Calculate changes on a worker thread while CancelCalculation and
+        // the State getter may run on another.
+        private readonly object stateLock = new object();
+        private ParCalculationState state = ParCalculationState.NotCalculated;
 
         /// <summary>
         /// Ties the analysis to the engine's table and its thread communicator. Until a
-        /// calculation ends, parContract is 133 (still calculating).
+        /// calculation ends, parContract is 133 (still calculating); State tells whether one
+        /// has been run at all.
         /// </summary>
         public unsafe ParContract(EngineWrapper engine) {
             this.engine = engine;
@@ -37,24 +57,45 @@
 
         /// <summary>
         /// Analyses the deal on the table now; false when CancelCalculation stopped it, and then
-        /// parContract stays -1 until the next calculation.
+        /// parContract stays -1 until the next calculation. State is Calculating while this runs
+        /// and afterwards Completed or Cancelled; a cancel that arrives during the run leaves it
+        /// Cancelled even if the analyser still returned true.
         /// </summary>
         public unsafe bool Calculate() {
-            // The chained assignment clears both flags; without it, a cancel left over from an
-            // earlier run would keep parContract reporting -1 after this run.
-            m_pTC->isExitRequested = m_pTC->cancelParResult = 0;
-            parContractAnalysis->parContract = Scoring.NoCall;
-            // The record is temporary. copyDeal fills it from the duplicate table when
-            // InDuplicateReplay is set, and from the rubber table otherwise. The using block frees
-            // it once the analyser has returned.
-            using (DealRecordWrapper deal = new DealRecordWrapper()) {
-                engine.copyDeal(deal);
-                DealData data = NativeRuntime.Unpin<DealData>(deal.dr->data);
-                // The hands come from the owner field of the pinned DealData and are passed with
-                // the deal's dealer and vulnerability. The analyser's bool result is what
-                // Calculate returns.
-                return NativeEngine.AnalyseParContract(parContractAnalysis, data.owner, deal.dr->dealer, deal.dr->vulnerability, m_pTC);
-            }
+            bool analysed = false;
+            bool returned = false;
+            lock (stateLock) {
+                // The chained assignment clears both flags; without it, a cancel left over from an
+                // earlier run would keep parContract reporting -1 after this run.
+                m_pTC->isExitRequested = m_pTC->cancelParResult = 0;
+                parContractAnalysis->parContract = Scoring.NoCall;
+                state = ParCalculationState.Calculating;
+            }
+            try {
+                // The record is temporary. copyDeal fills it from the duplicate table when
+                // InDuplicateReplay is set, and from the rubber table otherwise. The using block frees
+                // it once the analyser has returned.
+                using (DealRecordWrapper deal = new DealRecordWrapper()) {
+                    engine.copyDeal(deal);
+                    DealData data = NativeRuntime.Unpin<DealData>(deal.dr->data);
+                    // The hands come from the owner field of the pinned DealData and are passed with
+                    // the deal's dealer and vulnerability. The analyser's bool result is what
+                    // Calculate returns.
+                    analysed = NativeEngine.AnalyseParContract(parContractAnalysis, data.owner, deal.dr->dealer, deal.dr->vulnerability, m_pTC);
+                    returned = true;
+                }
+            } finally {
+                lock (stateLock) {
+                    // CancelCalculation may already have moved the state on; only a run still
+                    // marked Calculating is settled here. If copyDeal or the analyser threw, no
+                    // result was produced and the state goes back to NotCalculated.
+                    if (state == ParCalculationState.Calculating) {
+                        if (!returned) { state = ParCalculationState.NotCalculated; }
+                        else { state = analysed ? ParCalculationState.Completed : ParCalculationState.Cancelled; }
+                    }
+                }
+            }
+            return analysed;
         }
 
         /// <summary>
@@ -193,6 +234,27 @@
               }
         }
 
+        /// <summary>
+        /// Where this instance's analysis stands. A Completed state is reported as Cancelled while
+        /// the cancel flag is raised on the shared communicator, matching what parContract returns.
+        /// </summary>
+        public unsafe ParCalculationState State{
+              get {
+                  lock (stateLock) {
+                      if (state == ParCalculationState.Completed && this.m_pTC->cancelParResult != 0) { return ParCalculationState.Cancelled; }
+                      return state;
+                  }
+              }
+        }
+
+        /// <summary>
+        /// True only when the last calculation ran to its end and has not been cancelled since,
+        /// so the result getters describe the deal that Calculate analysed.
+        /// </summary>
+        public bool HasResult{
+              get { return this.State == ParCalculationState.Completed; }
+        }
+
         #region Destructors and finalization
 
         /// <summary>
@@ -205,9 +267,13 @@
         public unsafe void CancelCalculation() {
             // Both flags are set on the shared communicator. isExitRequested asks the running
             // analysis to stop, and cancelParResult makes parContract report -1 until Calculate
-            // clears it.
-            this.m_pTC->isExitRequested = 1;
-            this.m_pTC->cancelParResult = 1;
+            // clears it. The state of this instance becomes Cancelled whether the calculation is
+            // running, finished or never started, as parContract reports -1 in each case.
+            lock (stateLock) {
+                this.m_pTC->isExitRequested = 1;
+                this.m_pTC->cancelParResult = 1;
+                state = ParCalculationState.Cancelled;
+            }
         }
         #endregion
 
